When a step on the catcher's path teleports it, every door the catcher opened earlier on that path stays open. It only closes when the whole state is left, which may be many steps later. Designers need a per-state option to close those doors at the moment of the teleport. The option should be off by default so that existing paths behave exactly as they do today.

FollowPath tracks every door a step reports through DoorOpened in openDoors, and removes it again on DoorClosed. The only place that closes doors in bulk is OnExit. It loops over openDoors, calls Close on each one and then clears the list. Teleported is an empty callback, and its summary says a teleport needs no handling. As a result, a door opened before a teleport hangs open for the rest of the path. The catcher is no longer anywhere near that door. If the path is long after the teleport, the door can sit open for a long time. That probably looks wrong in the level and may leave a passage open that should not be.

I want this as an opt-in option, configured per state like ToCharger. Making it unconditional would change every existing path. Some designers may rely on a door staying open, for example on paths where the catcher teleports back through the same doorway. So I add a public bool, CloseDoorsOnTeleport, which defaults to false. Teleported then acts only when it is set. To avoid writing the close-and-clear loop twice, I move it out of OnExit into a private CloseOpenDoors helper. OnExit calls the helper and keeps its comment and behaviour. Teleported calls the same helper when the option is on. The alternative is to have the teleporting step close doors itself. That would spread knowledge of other steps' doors into individual steps, but openDoors already lives in this state for exactly this purpose.

Here is an example path. Step 0 opens door A, step 1 teleports, and steps 2 and 3 walk on. Today, A is still in openDoors through steps 2 and 3, and it is closed only in OnExit. With the option set, Teleported closes A during step 1 and openDoors becomes empty. OnExit then has nothing left to close, so A gets Close exactly once. With the option off, Teleported does nothing and the sequence is identical to today's. A second example is a teleport with no doors open. The helper loops over an empty list and clears it, so it changes nothing.

There are some edge cases. A door opened after the teleport is added to openDoors as usual and closed on exit as before. A step might call DoorClosed for a door that the helper already closed. List.Remove simply returns false in that case, so the list stays consistent. It still has to be checked whether a step that closes its own door after a teleport would call Close on an already closed door. Presumably that is harmless, but it depends on the door implementation. The summary on Teleported becomes false once the option exists, so I rewrite it to describe both behaviours.

A test should pin down three things. With the option set, a door opened before the teleport receives Close once, at the teleport, and not again on exit. With the option cleared, the door is closed only on exit. A door opened after the teleport is still closed on exit either way.

@@ -13,6 +13,12 @@
     public class FollowPath : BaseCatcherState, IFinishable, IMovePathControl
     {
         public bool ToCharger = true;
+
+        /// <summary>
+        /// When set, doors opened earlier on the path are closed as soon as a step reports a
+        /// teleport, instead of staying open until the state is left.
+        /// </summary>
+        public bool CloseDoorsOnTeleport = false;
 
         [DoNotSerialize]
         public bool Finished { get { return finished; } }
@@ -54,13 +60,18 @@
         {
             // Doors still open when the state is left are closed, including when the path is
             // interrupted partway.
-            for (int i = 0; i < openDoors.Count; i++)
-                openDoors[i].Close();
-            openDoors.Clear();
+            CloseOpenDoors();
             catcher.AnimMoving = false;
         }
 
         //- Private Funtions ------------------------------------------------------------------------------------------
+
+        void CloseOpenDoors()
+        {
+            for (int i = 0; i < openDoors.Count; i++)
+                openDoors[i].Close();
+            openDoors.Clear();
+        }
 
         void StartCurrentStep()
         {
@@ -95,10 +106,13 @@
         }
 
         /// <summary>
-        /// A teleport needs no handling in this state.
+        /// A teleport closes the doors opened so far when CloseDoorsOnTeleport is set; otherwise
+        /// they stay open until the state is left.
         /// </summary>
         public void Teleported()
         {
+            if (CloseDoorsOnTeleport)
+                CloseOpenDoors();
         }
         //-------------------------------------------------------------------------------------------------------------
     }
